The avatar picker in the settings window loses track of the avatar the account really has. If that card is no longer sold in the shop, the picker does not offer it, so the player cannot see it or go back to it. If the account's avatar changes while the window is open, the old one stays marked and a later pick can be dropped on closing. Always offer the account's avatar, and follow such changes by showing the selected card. A different pick the player has already made must be kept, and must still be sent only on closing.

The picker is filled by LoadAvatars, which keeps a card only when card.in_shop is true and card.type is CardType.Animal. That is a sensible rule for new choices, but it is also applied to the avatar the account already has. Once that animal is withdrawn from the shop, the window offers every avatar except the player's own.

Take cards 3, 5 and 9, all animals, with 5 out of the shop, and an account whose avatar is 5. Today the list becomes 3 and 9. SelectAvatar tells each component that the current id is 5, which matches neither card, and then asks the provider to jump with FindData, which probably compares ids and so matches nothing. If the player taps 9 out of curiosity, there is no card to tap to get back to 5. With the new rule the same cards give 3, 5 and 9, card 5 is there to be marked and jumped to, and it can be tapped again.

The second gap is about time. _oldAvatarId is read when the window opens and serves as the baseline in DeInit, where a pick is sent only if it differs. OnSettingsChanged only calls RefreshSettings, so the baseline never moves. Suppose the window opens on 5 and a settings-changed message arrives after the account has moved to 9. The mark stays on 5. If the player taps another card and then 5, DeInit compares 5 with 5 and sends nothing, although the account has 9 and the player clearly asked for 5.

Both gaps come from one thing: the window treats the account's avatar as a value seen once, not as something the picker has to keep in step with. So I handle them together. The menu opens this window fully modal, so a change in the meantime probably comes from the server side, not from another screen, but the window already listens for the message and should act on it.

For the list contents I let a card in when it is either an animal in the shop or an avatar in use, meaning its id equals _oldAvatarId or _selectedAvatarId. I do not check the type of a card in use: if the account already has it, the picker has no business hiding it. Cards keep the order in which GetCards returns them, so the extra card sits in its usual place. Ids of zero or below never count as in use, in line with the existing check that skips the jump for them.

Including the selected id as well as the account's covers a narrow case. If the account moves from a withdrawn card 5 to 9, card 5 stays on screen until the list is refilled, and the player can still tap it in that moment. Without the second comparison the refill would then drop the very card just picked.

I considered reading the account's avatar from the settings manager directly while the window awakes. I would rather not depend on the settings being ready at that point, since the window takes its avatar id in Init. SelectAvatar already waits for the end of the frame, and by then both the awake and Init should have run in either order. That is the safe place to check whether the list is complete.

So SelectAvatar compares the cards that should be offered with the ones last given to the list, and refills only if they differ. For an account whose avatar is in the shop, the two sets are normally equal and the mark and the jump happen after the same single wait as today. For the withdrawn card 5, the list goes from 3 and 9 to 3, 5 and 9, and I wait for one more end of frame before reading components, because the first fill gets the same grace. The cost is one extra frame in that case only.

The comparison goes by card id and position. Comparing references would be fragile if the card manager ever hands out fresh objects for the same cards, and comparing only the count would miss one withdrawn avatar replacing another. The awake itself still refills unconditionally, as it does now.

When a settings-changed message arrives, the window first looks at whether the account's avatar id differs from the baseline. If not, the picker is left alone, which matters because saving the game settings raises the same message and must not move the list under the player. If it differs, the baseline moves to the new id. An untouched selection follows it; a pick that differed from the old baseline stays. Tapping away and then back to the original card counts as untouched, because the window has only ever compared ids and nothing would have been sent for it.

With values: opened on 5, nothing picked, account moves to 9. Today both ids stay 5 and the mark is stale; afterwards both are 9 and the list jumps to 9. Opened on 5, picked 7, account moves to 9: the selection stays 7, the baseline becomes 9, and closing sends 7. If the account instead moves to 7, the ids become equal and closing sends nothing, where today it sends a needless ChangeAvatar(7). After any such change the list jumps to the selected card, including the player's own pick, because a refill may lose its position. That can interrupt a swipe, but only when the avatar really changed.

DeInit needs care because of this. ChangeAvatar updates the account's avatar id, and if it also raises a settings-changed message while the subscription is still alive, the window would treat its own request as a change from elsewhere and start the picker up again while closing. Moving _oldAvatarId to the pick just before the call makes that message a non-event, assuming the id is set before the message goes out, which I still have to check in the manager. The value passed to ChangeAvatar is the same as before.

There is one more detail in UpdateCard. It sets only the card, while the current id is pushed to whichever components exist at the time. A refill may create slots, and so may a swipe, so each slot now receives the selected id as it is filled. I set the card first so that the id is applied to the card the slot now shows. The loop that marks all components exists in two places, and since both must agree, it becomes one shared helper used by the tap handler and by SelectAvatar.

Tests should pin down the list contents for a withdrawn avatar, a withdrawn card that is not in use, and an avatar id of zero. They should also cover the message with and without a pick, checking what reaches ChangeAvatar on closing: nothing for 5 to 9 untouched, 7 after picking 7, and 5 when the player taps 5 after the account has moved to 9. A message that leaves the avatar id alone should leave the list's data untouched. There is already a test scene that pairs this window with the game settings popup; saving from it should behave as before, since the avatar id does not change there.

@@ -3,10 +3,12 @@
  * account buttons according to settings flags, and offers a swipe list of avatar cards. Each
  * account button publishes a popup message on the bus, and the popup's confirm callback hands the
  * entered values to the settings manager. The chosen avatar is kept locally while the window is
- * open. It is sent to the settings manager only in DeInit, and only when it differs from the id
- * read in Init. Saving game settings edits the shared settings object in place, and the
- * settings-changed message that follows comes back through the subscription made in Init and
- * refreshes the buttons.
+ * open. It is sent to the settings manager only in DeInit, and only when it differs from the
+ * avatar the account has by then. The avatar list always offers the account's own avatar, even
+ * when the shop no longer sells it. Saving game settings edits the shared settings object in
+ * place, and the settings-changed message that follows comes back through the subscription made
+ * in Init and refreshes the buttons. When such a message brings another avatar id, the avatar
+ * list follows it, but a different pick already made in the window is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,11 +58,21 @@
 		private ICardManager _cards;
 
 		/// <summary>
-		/// Avatar card id picked in this window; _oldAvatarId keeps the id read in Init so DeInit
-		/// can tell whether the pick changed.
+		/// Avatar card id picked in this window; it equals _oldAvatarId until the player picks
+		/// another card.
 		/// </summary>
 		private int _selectedAvatarId;
+
+		/// <summary>
+		/// Avatar card id the account has: read in Init and moved on when a settings-changed
+		/// message brings another one. DeInit compares the pick with it.
+		/// </summary>
 		private int _oldAvatarId;
+
+		/// <summary>
+		/// Cards the swipe list was last given, in list order.
+		/// </summary>
+		private List<ICard> _avatarChoices = new List<ICard>();
 
 		public override void OnAwake()
 		{
@@ -76,6 +88,8 @@
 				};
 			}
 
+			// Init may not have read the account's avatar yet; SelectAvatar completes the list
+			// if that card is missing from it.
 			LoadAvatars();
 		}
 
@@ -88,7 +102,7 @@
 
 			// Registered for cleanup with the window; from here on RefreshSettings reruns on every
 			// settings-changed message, including the one SaveSettings publishes after the game
-			// settings popup is saved.
+			// settings popup is saved. The avatar list follows the account's avatar the same way.
 			AddSubscribtionForCleanup(_bus.Subscribe<SettingsChangedMessage>(OnSettingsChanged));
 
 			if (UserId != null)
@@ -120,13 +134,18 @@
 
 		private IEnumerator SelectAvatar()
 		{
-			// Waits until the end of the frame before reading the list's components, then marks
-			// the current avatar on each of them.
+			// Waits until the end of the frame before reading the list's components. By then the
+			// list has been filled and the account's avatar is known.
 			yield return new WaitForEndOfFrame();
-			foreach (var avatar in _pageContentProvider.GetComponents())
-			{
-				avatar.CurrentAvatarId = _selectedAvatarId;
-			}
+
+			// A refilled list gets the same time to settle as the first fill.
+			if (UpdateAvatarChoices())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			MarkSelectedAvatar();
+
 			// An id of zero or below skips the jump; otherwise the list scrolls to the first item
 			// for which FindData returns true.
 			if (_selectedAvatarId > 0)
@@ -144,31 +163,97 @@
 			// becomes 9.
 			if (_oldAvatarId != _selectedAvatarId)
 			{
+				// The known id moves first, so a settings-changed message caused by this call is
+				// not taken for a change made elsewhere.
+				_oldAvatarId = _selectedAvatarId;
 				_settingsManager.ChangeAvatar(_selectedAvatarId);
 			}
 		}
 
 		private void LoadAvatars()
 		{
-			var avatars = _cards.GetCards();
-
-			var animals = new List<ICard>();
-
-			// Only cards that are both in the shop and of type Animal become avatar choices, in
-			// the order GetCards returns them.
-			foreach (var card in avatars)
-			{
-				if (card.in_shop && card.type == CardType.Animal)
+			ShowAvatarChoices(GetAvatarChoices());
+		}
+
+		/// <summary>
+		/// Refills the swipe list when the cards it should offer are not the ones it was last
+		/// given. Returns true when the list was refilled and false when it was left alone.
+		/// </summary>
+		private bool UpdateAvatarChoices()
+		{
+			var choices = GetAvatarChoices();
+
+			if (HasSameCards(choices, _avatarChoices))
+			{
+				return false;
+			}
+
+			ShowAvatarChoices(choices);
+			return true;
+		}
+
+		private List<ICard> GetAvatarChoices()
+		{
+			var choices = new List<ICard>();
+
+			// Cards that are both in the shop and of type Animal become avatar choices, and so
+			// does the avatar in use, whatever its state. All keep the order of GetCards.
+			foreach (var card in _cards.GetCards())
+			{
+				if (IsAvatarInUse(card) || (card.in_shop && card.type == CardType.Animal))
 				{
-					animals.Add(card);
+					choices.Add(card);
 				}
 			}
+
+			return choices;
+		}
+
+		/// <summary>
+		/// True for the account's avatar and for the card picked in this window. Ids of zero or
+		/// below stand for no avatar.
+		/// </summary>
+		private bool IsAvatarInUse(ICard card)
+		{
+			return card.Id > 0 && (card.Id == _oldAvatarId || card.Id == _selectedAvatarId);
+		}
+
+		private static bool HasSameCards(List<ICard> first, List<ICard> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < first.Count; i++)
+			{
+				if (first[i].Id != second[i].Id)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ShowAvatarChoices(List<ICard> choices)
+		{
+			_avatarChoices = choices;
+
 			// The data goes into the provider first, and then the provider is registered with the
 			// list config.
-			_pageContentProvider.UpdateData(animals);
+			_pageContentProvider.UpdateData(choices);
 			SwipeListConfig.UpdateDataProvider(_pageContentProvider);
 		}
 
+		private void MarkSelectedAvatar()
+		{
+			foreach (var avatar in _pageContentProvider.GetComponents())
+			{
+				avatar.CurrentAvatarId = _selectedAvatarId;
+			}
+		}
+
 		public bool FindData(ICard data)
 		{
 			return data.Id == _selectedAvatarId;
@@ -177,6 +262,8 @@
 		private void UpdateCard(AvatarViewModel vm, ICard data, int index)
 		{
 			vm.Card = data;
+			// A slot filled after the last marking would otherwise not know the current avatar.
+			vm.CurrentAvatarId = _selectedAvatarId;
 		}
 
 		private void ResetCard(AvatarViewModel vm, int index)
@@ -274,10 +361,7 @@
 				_selectedAvatarId = card.Card.Id;
             }
 
-			foreach (var avatar in _pageContentProvider.GetComponents())
-			{
-				avatar.CurrentAvatarId = _selectedAvatarId;
-			}
+			MarkSelectedAvatar();
 		}
 
 		private void RefreshSettings()
@@ -345,6 +429,32 @@
 		private void OnSettingsChanged(SettingsChangedMessage msg)
 		{
 			RefreshSettings();
+			FollowAccountAvatar();
+		}
+
+		/// <summary>
+		/// Brings the avatar list in step with the account when its avatar was changed outside
+		/// this window. Messages that leave the avatar alone do not touch the list.
+		/// </summary>
+		private void FollowAccountAvatar()
+		{
+			var accountAvatarId = _settings.AvatarId;
+
+			if (accountAvatarId == _oldAvatarId)
+			{
+				return;
+			}
+
+			// Example: the window opened with avatar 5 and the account moves to 9. Without a pick
+			// the selection becomes 9; with card 7 picked it stays 7, and DeInit compares 7 to 9.
+			if (_selectedAvatarId == _oldAvatarId)
+			{
+				_selectedAvatarId = accountAvatarId;
+			}
+
+			_oldAvatarId = accountAvatarId;
+
+			StartCoroutine(SelectAvatar());
 		}
 
 		private void OnChangeEmailClosed(INotification not)
